A quantification run leaves proteinGroups.txt in the txt folder, but nothing beside it says how the table was made. Someone who opens the folder later cannot tell which evidence files went in, which quantification methods were switched on, which fixed enzyme and decoy residues applied, or which evidence file an experiment belongs to. Each finished run should leave a small tab-separated text file next to the table that answers these questions. It must never describe a different run than the table it sits beside. The table and the progress messages stay as they are.

The entry point takes its settings in a ProteinQuantParams object, does its work, calls WriteTables with the txt folder and then reports "Done.". What this writing stage leaves behind is the table. The settings live in the pqp object and go away with the process, so the folder keeps a result without its conditions. That matters for this job in particular, because two runs over the same evidence with different flags produce files with the same name and much the same look.

Part of the information is not even in pqp. The decoys are built with DecoyStrategyRevert("KR"), and the call that fills the table is given "Trypsin/P" twice, once directly and once through a lambda per experiment. A caller who carefully stores the parameters would still miss these, since they are literals inside this class. So the place that knows everything is here, and the record has to be written here and not by whoever starts the run.

A third gap is the link between experiments and inputs. The table is organised by global experiment names, and info holds globalExpName2EvidenceFileIndex, which gives the evidence file index for such a name. When several evidence files are combined, a reader of the output has only the experiment name to go on. Writing the index next to each name, together with a numbered list of the evidence files, closes that gap with data that is already in memory.

I want a plain file with two columns, a name and a value, under a header line. Tab separation fits because the table beside it is a text table as well, and a reader can load both with the same tool. I considered going through DataTableWriterSerializer, but that is built for declared columns and many rows, and a couple of dozen pairs do not need it. A StreamWriter from the standard library does the job and adds no dependency.

Another route would be to send the settings through the message callback. That callback is for progress, and whether its text is kept depends on the caller, so it does not solve the problem of a folder opened months later. It would also change what callers receive today. I leave the messages untouched, including "Writing output tables.", which covers the extra file well enough.

I do not make the file optional. A switch would need either a new member on ProteinQuantParams, which is defined elsewhere, or an extra argument on the public method, which can break callers that bind it as a delegate. The cost of always writing it is one tiny file. The visible consequence is that every completed run has one more entry in its txt folder, and that is exactly what is asked for.

The name needs some care. Something as general as parameters.txt could already exist in a folder that also holds search results, and overwriting that would be a nasty surprise. I choose proteinQuantParameters.txt, which says what it belongs to and is unlikely to collide. It sits in a private constant, so the deletion and the writing both work from the same path.

Stale content is the main edge case. Suppose a folder holds results from an earlier run and a second run fails while it writes the table. If the old record stayed, it would sit beside a half-written table and describe the wrong settings. So I delete any old record just before WriteTables and write the new one only after that call returns. The presence of the file then means that the table beside it was completed with those settings. File.Delete does not complain about a missing file, and the folder has been created by then, so a first run passes through without a special case. If another program holds the old record locked, the deletion can fail the run, much as a locked table probably would.

The literals should have one home each. If the record repeated "KR" and "Trypsin/P" as separate strings, somebody could later alter the value in use and leave the record claiming the old one. I turn them into the constants DecoyResidues and TableEnzyme and use them in the calls and in the record. The values passed are the same characters as before, so the protein set and the table get what they get today.

As an example, take evidence files a/evidence.txt and b/evidence.txt, with iBAQ on, Top3 off, and an experiment B that maps to index 1 with multiplicity 2. Under the present lines none of this is written down by the table stage. With the new lines the record has "Evidence file 0" with a/evidence.txt, "Evidence file 1" with b/evidence.txt, "iBAQ" with True, "Top3" with False, "Experiment B evidence file" with 1 and "Experiment B multiplicity" with 2. The enzyme row reads Trypsin/P and the decoy row reads Revert, KR.

Numbering starts at 0 so that it agrees with the index stored in info. This relies on projectEvidence being in the same order as pqp.evidenceFiles, which the naming strongly suggests but which still has to be checked in the parser. Multiplicity is written as stored, without the mapping to -1 that the table filling applies to values that are not above zero, because the record should show what was parsed and not an internal marker. For an experiment with multiplicity 0 the row therefore says 0.

Evidence without any experiments is another case to respect. Probably the list of global names is then empty or holds a placeholder name, but a null there would make the loop throw after all the expensive work is finished. A simple check before the loop avoids turning a run that succeeds today into a failing one over a side file. In that case the record just has no experiment rows, while the settings and the evidence files are still present.

Two things stay out on purpose. The FASTA files are described by objects, and I would first have to check which member gives a usable path; the same goes for a readable text form of pqp.peptideFilter. Printing them blindly could put a type name in the file, which is worse than silence. The method flags are recorded as requested in pqp, so the rows state what was asked for and make no claim about the outcome. I also add no timestamp, so equal runs give equal records.

A test should run the entry point on a small evidence set and pin down the header, the evidence file numbering, the flag rows and one experiment row with its index. A second one should place an old record with foreign content in the txt folder, run again and find only the new settings. A third should check that a run refused for a missing output folder still creates nothing, since the record is only touched once the tables are due. The comment at the top and the summary of the entry point have to mention the additional file too.

@@ -2,9 +2,10 @@
  * Runs protein quantification from existing evidence files and writes a proteinGroups table. The
  * entry point validates the input, parses FASTA files into a protein set with reverted decoys,
  * parses the evidence into an EvidenceInfo, removes a leftover labelFree file, runs the enabled
- * quantification steps and then writes txt/proteinGroups.txt. The same EvidenceInfo and protein
- * set are passed through every step, so parsing comes first, quantification second and table
- * writing last.
+ * quantification steps and then writes txt/proteinGroups.txt, followed by a small file next to it
+ * that records the settings of the run. The same EvidenceInfo and protein set are passed through
+ * every step, so parsing comes first, quantification second and table writing last. The settings
+ * file is written only once the table is complete.
  */
 using System;
 using System.IO;
@@ -25,9 +26,25 @@
     public static class QuantUtils
     {
         /// <summary>
+        /// Name of the file in the txt folder that records the settings behind proteinGroups.txt.
+        /// </summary>
+        private const string ParameterFileName = "proteinQuantParameters.txt";
+
+        /// <summary>
+        /// Residues handed to the decoy strategy when the protein set is built.
+        /// </summary>
+        private const string DecoyResidues = "KR";
+
+        /// <summary>
+        /// Enzyme name handed to the protein group table, both directly and for every experiment.
+        /// </summary>
+        private const string TableEnzyme = "Trypsin/P";
+
+        /// <summary>
         /// Progress and errors are reported only through the message callback. If the evidence
         /// files contain duplicates or no output folder is given, it reports this and returns
-        /// before creating any folder or file.
+        /// before creating any folder or file. A finished run leaves the protein table and a
+        /// record of its settings in the txt folder.
         /// </summary>
         public static void QuantifyFromEvidenceFiles(ProteinQuantParams pqp, Action<string> message)
         {
@@ -49,7 +66,7 @@
             var plc = new PeptideListController(Path.Combine(pqp.outputFolder, "search"));
             message("Parsing fasta files");
             var proteinSet = plc.GetProteinSet(pqp.fastaFiles, new FastaFileInfo[0],
-                new DecoyStrategyRevert("KR"), true, false);
+                new DecoyStrategyRevert(DecoyResidues), true, false);
             var info = ProtAssembly.Parse(pqp.evidenceFiles, pqp.outputFolder, proteinSet, message, pqp);
             DeleteFiles(info);
             Quantify(info, pqp, proteinSet, message);
@@ -59,7 +76,12 @@
                 Directory.CreateDirectory(txtFolder);
             }
             message("Writing output tables.");
+            // A record left by an earlier run goes first, so that a failure while writing the table
+            // cannot leave the old settings next to the new table.
+            var parameterFile = Path.Combine(txtFolder, ParameterFileName);
+            File.Delete(parameterFile);
             WriteTables(info, txtFolder, proteinSet, pqp);
+            WriteParameters(info, parameterFile, pqp);
             message("Done.");
         }
 
@@ -116,12 +138,63 @@
                     return evidenceFileCount > 0 ? evidenceFileCount : -1;
                 },
                 false, pqp.ibaq, pqp.top3, pqp.avalon, false, "", new string[0], false,
-                new EquatableArray<string>(new[] {"Trypsin/P"}), false, 7, rawFileIndices, rawFileIndices,
+                new EquatableArray<string>(new[] {TableEnzyme}), false, 7, rawFileIndices, rawFileIndices,
                 QuantMode.Razor, false, true,
-                1, 0.005, false, null, exp => new EquatableArray<string>(new[] {"Trypsin/P"}),
+                1, 0.005, false, null, exp => new EquatableArray<string>(new[] {TableEnzyme}),
                 j => info.projectEvidence[info.globalFileIndex2EvidenceFileIndex[j]].globalRawFileIndex2Fraction.ContainsKey(j) ? info.projectEvidence[info.globalFileIndex2EvidenceFileIndex[j]].globalRawFileIndex2Fraction[j] : short.MaxValue,
                 exp => new ReporterQuantParams(), false, pqp.peptideFilter);
             proteinGroup.Close();
+        }
+
+        /// <summary>
+        /// Writes the settings of the run as tab-separated pairs of name and value, one pair per
+        /// line below a header line. An existing file is overwritten.
+        /// </summary>
+        private static void WriteParameters(EvidenceInfo info, string parameterFile, ProteinQuantParams pqp)
+        {
+            using (var writer = new StreamWriter(parameterFile))
+            {
+                WriteEntry(writer, "Parameter", "Value");
+                // Numbered from 0, to match the evidence file index given for each experiment.
+                var fileIndex = 0;
+                foreach (var evidenceFile in pqp.evidenceFiles)
+                {
+                    WriteEntry(writer, "Evidence file " + fileIndex, evidenceFile);
+                    fileIndex++;
+                }
+                WriteEntry(writer, "Decoy strategy", "Revert, " + DecoyResidues);
+                WriteEntry(writer, "Enzyme", TableEnzyme);
+                WriteEntry(writer, "Include matches", pqp.includeMatches);
+                WriteEntry(writer, "LFQ mode", pqp.lfqMode);
+                WriteEntry(writer, "iBAQ", pqp.ibaq);
+                WriteEntry(writer, "Top3", pqp.top3);
+                WriteEntry(writer, "avalon", pqp.avalon);
+                WriteExperiments(writer, info);
+            }
+        }
+
+        /// <summary>
+        /// Writes, for every global experiment name, the index of the evidence file it comes from
+        /// and its multiplicity as parsed. Without experiment names nothing is written.
+        /// </summary>
+        private static void WriteExperiments(TextWriter writer, EvidenceInfo info)
+        {
+            if (info.allGlobalExperimentValues == null)
+            {
+                return;
+            }
+            foreach (var exp in info.allGlobalExperimentValues)
+            {
+                int evidenceFileIndex = info.globalExpName2EvidenceFileIndex[exp];
+                WriteEntry(writer, "Experiment " + exp + " evidence file", evidenceFileIndex);
+                WriteEntry(writer, "Experiment " + exp + " multiplicity",
+                    info.projectEvidence[evidenceFileIndex].multiplicity);
+            }
+        }
+
+        private static void WriteEntry(TextWriter writer, string name, object value)
+        {
+            writer.WriteLine(name + "\t" + value);
         }
 
         /// <summary>
